After a quick search, the paginators take `allWords2Search` only from the advanced search text box, so moving to another page can drop or replace the words that produced the list. When the list was requested with the advanced panel hidden, paging should keep the words of that request, even if other text has since been typed. With the panel shown, paging should work as it does today.

`GetAllMvcViewArguments` builds what a paginator posts. Its `allWords2Search` entry is always a form element argument on `_txtAllWords2SearchAdvanced`, while the quick search has its own box, `_txtAllWords2Search`, which the list never reads. A quick search therefore produces a list for one text, and the paging links under that list send whatever the advanced box holds. The paginators of both the result list grid and the custom query grid take their arguments from this method, so both are affected.

The obvious repair is to point the entry at `_txtAllWords2Search` when the panel is hidden. I decide against it, because a user can run an advanced search, collapse the panel and then page. That request reports a hidden panel although its words came from the advanced box, so the next page would read the wrong box. The request itself already carries the right text: each searching or paging action has an `AllWords2Search` argument field next to its `DisplayAdvancedParams` field. When the flag is false, I post the words of that request as a fixed value, the same way `docUniqueIdentifier` is posted. The following page request then carries them in turn, so the text survives any number of pages.

Take a quick search for "bridge" with the panel hidden and the advanced box empty. Today the paginator posts an empty `allWords2Search`, and page two is no longer limited to "bridge". With the change, `_quickSearchAjaxDisplayAdvancedParams` is false and `_quickSearchAjaxAllWords2Search` is "bridge", so "bridge" is posted. If the advanced box still holds "road" from earlier, today's paginator posts "road", and the new one still posts "bridge". An advanced search for "road" with the panel shown has a true flag and keeps reading the advanced box.

Two cases need care. If no flag is set, for example on a first visit without parameters, the advanced box stays the source as now. If the flag is false and the request had no words, I post an empty string instead of falling back to the advanced box, because the list was found without any text. One consequence is deliberate: with the panel hidden at request time, text typed afterwards takes effect only through a new search, not through paging. The words are user input, so I leave `AvoidEncode` unset on the new argument. The comment on `_txtAllWords2Search` says the argument list reads the advanced box, which is now only part of the story, so it changes too.

This relies on the actions storing their arguments in these fields before the paginators are initialised. That is probably so, but it still has to be checked. Tests should pin down a false flag with words, a false flag without words, a true flag and no flag at all. They should also cover a second page change after a quick search, and words containing a quote or a comma.

@@ -48,6 +48,35 @@
         /// View name used when this controller renders its page.
         /// </summary>
         public override string ViewName { get { return "RequestAmendmentManagement"; } }
+
+        // The free text its paginators send back: the words of the current request when it came with the advanced panel hidden
+        // (a quick search, or a page of its results), the advanced box otherwise.
+        private Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument GetAllWords2SearchMvcViewArgument()
+        {
+            // Only the fields of the action being run are set; the Index action's come last, as the fallback.
+            bool? displayAdvancedParams = this._quickSearchAjaxDisplayAdvancedParams
+                ?? this._advancedSearchAjaxDisplayAdvancedParams
+                ?? this._resultListGoToPageDisplayAdvancedParams
+                ?? this._changePagingStyleDisplayAdvancedParams
+                ?? this._saveSearchAjaxDisplayAdvancedParams
+                ?? this._indexDisplayAdvancedParams;
+
+            if (displayAdvancedParams == false)
+            {
+                // No words in the request means the list was found without any, so the advanced box is not consulted.
+                string allWords2Search = this._quickSearchAjaxAllWords2Search
+                    ?? this._advancedSearchAjaxAllWords2Search
+                    ?? this._resultListGoToPageAllWords2Search
+                    ?? this._changePagingStyleAllWords2Search
+                    ?? this._saveSearchAjaxAllWords2Search
+                    ?? this._indexAllWords2Search
+                    ?? string.Empty;
+
+                return new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument() { Name = "allWords2Search", Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(allWords2Search) };
+            }
+
+            return new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument() { Name = "allWords2Search", Value = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewFormElementArgumentValue() { Element = (() => this._txtAllWords2SearchAdvanced) } };
+        }
 
         // The arguments its paginators send back to its actions, under the names of the actions' parameters (the Index action's).
         private Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgumentCollection GetAllMvcViewArguments()
@@ -65,7 +94,7 @@
             {
                 new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument() { Name = "perspective", Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(base.Model.CurrentPerspective.ToString()) },
                 new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument() { Name = "docUniqueIdentifier", Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(base.Model.DocUniqueIdentifier.ToString()) },
-                new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument() { Name = "allWords2Search", Value = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewFormElementArgumentValue() { Element = (() => this._txtAllWords2SearchAdvanced) } },
+                GetAllWords2SearchMvcViewArgument(),
                 new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument() { Name = "pageNumber", Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(base.Model.PageNumber.ToString()) },
                 new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument() { Name = "startIdx", Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(base.Model.StartIndex.ToString()) },
                 new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument() { Name = "endIdx", Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(base.Model.EndIndex.ToString()) },
@@ -321,8 +350,9 @@
         /// </summary>
         protected MVCViewLink _tblMainTableTrRowTopTdCell1TbPerpectiveFoldersLnkBack;
         /// <summary>
-        /// Quick search text box. The argument list reads allWords2Search from the advanced box on
-        /// the next line, not from this one.
+        /// Quick search text box. The argument list never reads it: allWords2Search comes from the
+        /// request's own words when the advanced panel was hidden, else from the advanced box on
+        /// the next line.
         /// </summary>
         protected MVCViewTextBox _txtAllWords2Search;
         protected MVCViewTextBox _txtAllWords2SearchAdvanced;
